In the round-off mode list, two pieces of code decide where the tick goes. Binding a row works it out from the current mode, while tapping an entry also sets a tick by comparing the entry with fixed mode names, and does so on whichever row was bound last rather than the one tapped. The redraw then overrides it. The tick should have a single rule, the current mode, and a tap should leave other rows alone. The remaining repetition around row setup and list state should go too. What the dialog receives and shows after the redraw must stay the same.

The tick is decided twice in this adapter. GetView hides imgSelect on every bind and shows it again when _applyRoundOff equals the text of the row. TxtApplyRoundOff_Click has its own version: it compares the tapped entry with the names of Automatic, Manual and NoRoundoff, and shows or hides an image according to that. Only the first rule has anything to do with the current mode, and only the first one survives, because the handler ends with NotifyDataSetChanged.

The handler's version also acts on the wrong row. It writes to the holder field, and GetView assigns that field for every row it binds. By the time somebody taps, the field refers to the row that was bound last, which depends on layout and scrolling and not on the tap. A list view may also bind rows just to measure them, so the field need not even belong to a row on screen.

Take a list of "Automatic", "Manual" and "NoRoundoff", with "Manual" as the current mode and position 2 bound last. Tapping "Automatic" reads position 0, matches the first branch and makes the image on the "NoRoundoff" row visible. Then the fragment receives "Automatic" and the redraw is requested. If the mode is still "Manual" when the rows are bound again, position 2 compares "Manual" with "NoRoundoff" and its image goes back to Gone. With the new handler the same tap reads position 0, passes "Automatic" and requests the redraw, without touching any image in between.

The chain is odd on its own terms as well. Three of its branches do exactly the same thing, and the last one hides the image for any other text. An entry reading "Other" would therefore hide the tick of the last bound row until the redraw, even if that row is the current mode. No outcome there is worth keeping, so I drop the whole chain and do not fold the three comparisons into one condition.

I consider pointing the handler at the tapped row's own holder. That would fix the target but keep the second rule, and the second rule still ignores _applyRoundOff. I also consider having the handler assign the tapped text to _applyRoundOff. That would change what the adapter shows whenever the fragment does not adopt the choice, and that decision belongs to the fragment. It already hands the adapter a mode text through UpdateItem, so the adapter should go on drawing what it is given.

Once the handler no longer needs it, the holder field has no reason to exist. I make it a local variable inside the try block of GetView, read from the Tag of the recycled view when there is one. A null view still yields a null holder, and a Tag of another type does too, so both cases still lead to inflating a fresh row. Keeping the holder local also means no later code can write to a row by accident through leftover state.

Within GetView the visibility can be set once. Today it goes to Gone first and then possibly to Visible, which is right for recycled rows but spreads one decision over two statements. A single assignment that picks either value on every bind covers recycling equally well. With mode "Manual", a recycled row that used to show "Manual" and now shows "Automatic" ends up Gone both before and after, and a row showing "Manual" ends up Visible both before and after.

I keep comparing against the Text read back from the text view rather than against the string from the list. The two look interchangeable, but a text view given null reports an empty string, so a null entry with a null mode would start showing a tick if I compared the raw values. It is a remote case, yet it costs nothing to leave that comparison as it is. The match also remains exact and case-sensitive.

Unsubscribing from Click just before subscribing does nothing useful. That code runs only when a row has just been inflated, so the text view cannot already carry this handler, and a recycled row with a valid holder skips the block entirely. One subscription per text view follows from where the code sits, and the comment should say that instead of crediting the removal.

The constructor and UpdateItem assign the same three fields from the same three parameters. I put those assignments in one private method that both call, so a further piece of list state cannot be set in one place and forgotten in the other. It must not call NotifyDataSetChanged itself, because the constructor does not do so today; UpdateItem keeps its own call after the assignments, inside its try block. The fragment constructs the adapter and calls UpdateItem with the same arguments as before, and neither signature changes.

The order inside the click handler matters and stays: first the fragment gets the text of the entry, then the redraw is requested. If the fragment probably calls UpdateItem in response, the new mode is in place before the handler's own redraw request, as it is now. A position outside the list still throws inside the try block and still reaches LogException. The one difference anyone could observe is that a tap no longer alters the image of the last bound row in the short time before the rows are bound again.

A test should pin down three things. Binding with mode "Manual" shows the image only for the row whose text is exactly "Manual", including when a row that was ticked earlier is reused for another entry. Tapping a row other than the last bound one passes that entry's text to the fragment once and leaves the last row's image untouched until it is bound again. After UpdateItem with a different mode, fresh binds follow the new text. These need real Android views, so they probably belong in a device test rather than a plain unit test.

@@ -23,15 +23,19 @@
         List<string> _lstApplyRoundOff;
         ApplyRoundOffDialogFragment _applyRoundOffDialogFrg;
         string _applyRoundOff;
-        /// <summary>
-        /// Holder of the row that GetView built or reused most recently; the click handler writes
-        /// to this holder rather than to the tapped row's own holder.
-        /// </summary>
-        ApplyRoundOffDialogAdapterViewHolder holder;
 
         public ApplyRoundOffDialogAdapter(Android.App.Activity context, List<string> lstApplyRoundOff, string applyRoundOff, ApplyRoundOffDialogFragment applyRoundOffDialogFrg)
         {
             _context = context;
+            SetItems(lstApplyRoundOff, applyRoundOff, applyRoundOffDialogFrg);
+        }
+
+        /// <summary>
+        /// Stores the list, the current mode and the owning fragment together. It does not redraw;
+        /// a caller that changes an attached adapter has to do that itself.
+        /// </summary>
+        private void SetItems(List<string> lstApplyRoundOff, string applyRoundOff, ApplyRoundOffDialogFragment applyRoundOffDialogFrg)
+        {
             _lstApplyRoundOff = lstApplyRoundOff;
             _applyRoundOff = applyRoundOff;
             _applyRoundOffDialogFrg = applyRoundOffDialogFrg;
@@ -82,11 +86,9 @@
             // Read before the try block, so an out-of-range position throws to the caller instead
             // of being logged.
             string applyRoundOffPosition = _lstApplyRoundOff[position];
-            holder = null;
             try
             {
-                if (view != null)
-                    holder = view.Tag as ApplyRoundOffDialogAdapterViewHolder;
+                ApplyRoundOffDialogAdapterViewHolder holder = view?.Tag as ApplyRoundOffDialogAdapterViewHolder;
 
                 // When there is no view, or a recycled view's Tag is not this holder type, a fresh
                 // row is inflated and its holder is built.
@@ -100,29 +102,24 @@
                     holder.txtApplyRoundOff.SetTypeface(FontFactory.GetRobotoMedium(_context), TypefaceStyle.Normal);
                     holder.imgSelect.SetColorFilter(Utils.TopNavBackgroundColor);
 
-                    // Removing the handler before adding it keeps a single subscription on each
-                    // text view.
-                    holder.txtApplyRoundOff.Click -= TxtApplyRoundOff_Click;
+                    // This block runs once for each inflated row, so each text view gets a single
+                    // subscription; recycled rows keep theirs.
                     holder.txtApplyRoundOff.Click += TxtApplyRoundOff_Click;
 
                     view.Tag = holder;
                 }
 
-                // Reset first because a recycled row still carries the visibility from the row it
-                // showed before.
-                holder.imgSelect.Visibility = ViewStates.Gone;
                 // Rewritten on every bind, so a recycled text view reports its current row when
                 // clicked.
                 holder.txtApplyRoundOff.Tag = position;
 
                 holder.txtApplyRoundOff.Text = applyRoundOffPosition;
 
-                // The match is exact and case-sensitive: with current mode "Manual", only a row
-                // whose text is exactly "Manual" shows the tick.
-                if (_applyRoundOff == holder.txtApplyRoundOff.Text)
-                {
-                    holder.imgSelect.Visibility = ViewStates.Visible;
-                }
+                // Set on every bind, because a recycled row still carries the visibility from the
+                // row it showed before. The match is exact and case-sensitive: with current mode
+                // "Manual", only a row whose text is exactly "Manual" shows the tick.
+                bool isCurrentMode = _applyRoundOff == holder.txtApplyRoundOff.Text;
+                holder.imgSelect.Visibility = isCurrentMode ? ViewStates.Visible : ViewStates.Gone;
             }
             catch (Exception ex)
             {
@@ -138,27 +135,9 @@
                 // Reads back the position stored on the text view during binding.
                 int pos = (int)(sender as TextView).Tag;
 
-                // Text equal to the Automatic, Manual or NoRoundoff enum names shows the tick on
-                // the holder field, and any other text hides it. The redraw that follows sets the
-                // ticks again from _applyRoundOff, which this handler does not change.
-                if (_lstApplyRoundOff[pos] == ApplyRoundOff.Automatic.ToString())
-                {
-                    holder.imgSelect.Visibility = ViewStates.Visible;
-                }
-                else if (_lstApplyRoundOff[pos] == ApplyRoundOff.Manual.ToString())
-                {
-                    holder.imgSelect.Visibility = ViewStates.Visible;
-                }
-                else if (_lstApplyRoundOff[pos] == ApplyRoundOff.NoRoundoff.ToString())
-                {
-                    holder.imgSelect.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    holder.imgSelect.Visibility = ViewStates.Gone;
-                }
-
-                // The fragment receives the entry's text, not its position.
+                // The fragment receives the entry's text, not its position. The ticks are left to
+                // the redraw, where GetView sets them from _applyRoundOff; this handler does not
+                // change that value itself.
                 _applyRoundOffDialogFrg.AddApplyRoundOffPosition(_lstApplyRoundOff[pos]);
                 NotifyDataSetChanged();
             }
@@ -176,9 +155,7 @@
         {
             try
             {
-                _lstApplyRoundOff = lstApplyRoundOff;
-                _applyRoundOff = applyRoundOff;
-                _applyRoundOffDialogFrg = applyRoundOffDialogFrg;
+                SetItems(lstApplyRoundOff, applyRoundOff, applyRoundOffDialogFrg);
                 NotifyDataSetChanged();
             }
             catch (Exception ex)
